When areas picked for LSBORDER already carry a border, nothing on the command line says which. One placed border that holds the whole pick reopens whole, perhaps with areas nobody picked, and otherwise the selection simply opens as it is. The Lay window's line has a similar gap: with several borders on the areas, it names the first and hides the rest.

Before the Border window opens, LSBORDER should name the borders already on the selection, their rows and the areas concerned. The Lay window's line should also say how many other borders there are. Everything else stays as it is.

The choice in RunOn turns on `mine`, the list of placed borders whose areas include every selected area. If there is exactly one, `draft.OpenPlaced` reopens it; in every other case `draft.Open(scene.Selected)` opens the selection as picked. Both branches are silent. The code has just worked out something the user would want to know, and it keeps it to itself.

That silence matters in both directions. When a border reopens whole, it can hold more areas than were picked, so a change made in the window probably reaches areas the user did not have in mind. When the selection opens as picked, some of its areas may already belong to a border, and a user who expected that border to come back gets no hint why it did not.

Describe has a smaller version of the same gap. It takes the first placed border sharing any area with the pick and returns its name and rows; its own comment admits that when several borders touch the pick, only the first one found is named. LSLAY hands it a lay's areas for the line in the Lay window, so a lay crossing two borders reads there as though it had one.

Say two borders are placed: Granite with 2 rows on areas A, B and C, and Brick with 1 row on D. Picking A, B, D and a bare area E leaves `mine` empty, so the present lines open the selection and print nothing about it. With the change the command line reads "the selection already has 2 borders on it: Granite · 2 rows on 2 areas, Brick · 1 row on 1 area, and 1 area without one. It opens as picked, not as a border already placed." For the same four areas Describe returns "Granite · 2 rows" today, if Granite is read first, and would return "Granite · 2 rows, and 1 other border".

Picking only A shows the other branch. `mine` holds Granite alone and it reopens, with B and C coming along unannounced. The new line says "reopening the border already placed here, Granite · 2 rows — it also holds 2 areas outside the selection." If A, B and C are all picked, the tail about outside areas drops away and only the name and rows remain. If nothing in the selection has a border, there is nothing to tell, so the command stays as quiet as it is now.

I want the message said right after the draft is opened, before the modal window takes over, because that is when the user can still read it and decide to close without choosing. Putting the same information inside the window would need a change to `BorderWindow` and its constructor, which is far more than this calls for. Another route is to change the rule itself, for instance reopening any border that is merely touched. I leave that alone: it would alter what the user ends up editing, whereas the need here is only to be told what is happening.

The two callers need the same two facts: which placed borders touch the selection, and how one border reads in words. Describe has both written inline, so I move them into `Touching` and `InWords` and let both paths use them. That keeps the Lay window and the command line from drifting into different wording. `InWords` keeps the fallback to "a border" when the item key no longer matches a project item, along with the singular and plural of rows. `AlreadyPlaced` then composes the command's sentence and returns null when there is nothing to say.

The wording has to hold in the awkward case where more than one placed border contains every selected area. Then `mine.Count` is 2 or more and the selection opens as picked, just as when no border holds it all. A sentence claiming that no single border covers the selection would be false there, so I only say that it opens as picked and not as a border already placed. The areas are counted per border, so an area held by two borders counts under each, while the bare count includes only areas that no touching border holds.

Describe should keep its present answers wherever a single border is involved. The null result for no touching border stays, and so does the null when the first one has an empty `Item`; I do not skip ahead to the next named border, since that would be a separate change of behaviour. With one touching border the count of others is 0 and the text is exactly what it is now. The comments that speak of one border or of the first one found have to follow, as does the class summary.

A test should pin down the sentences for a draftless scene: no touching border gives null, a reopened border with 0, 1 and 2 areas outside the selection gives the right tail, and a mixed pick lists each border with its own count and the bare areas. For Describe, one border must give today's text unchanged, and two and three must end in "1 other border" and "2 other borders". If `BorderScene.Result` is awkward to build outside AutoCAD, which is probably so, the same cases can be walked through by hand in a drawing with two bordered groups and one bare area.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// LSBORDER — a border (a band round a hardscape area) placed, changed or removed after the lay, through the
-    /// Border window. LSLAY's Lay window names the border already placed on its areas.
+    /// Border window. The borders already on the selection are named on the command line before the window opens, and
+    /// LSLAY's Lay window names the border already placed on its areas.
     /// </summary>
     public static class BorderPlacer
     {
@@ -89,6 +90,10 @@
             var mine = scene.Placed.Where(b => scene.Selected.All(b.Areas.Contains)).ToList();
             if (mine.Count == 1) draft.OpenPlaced(mine[0].From);
             else draft.Open(scene.Selected);
+            // Said before the modal window takes over: a reopened border can hold areas that were not picked, and a
+            // selection opened as it is can have borders on it already.
+            string already = AlreadyPlaced(scene, mine.Count == 1 ? mine[0] : null, items);
+            if (already != null) Say(ed, already);
             // Facing the +Z axis is the default when the first selected area's hatch can't be
             // read; the view basis is then built for a plan drawn flat in world XY.
             double[] normal = { 0.0, 0.0, 1.0 };
@@ -140,8 +145,8 @@
         }
 
         /// <summary>One line for the Lay window: the border already in this drawing for the picked areas (its name and
-        /// how many rows), or null when there isn't one. Read only, so it can be called from inside the modal LSLAY
-        /// window.</summary>
+        /// how many rows, then how many other borders there are), or null when there isn't one. Read only, so it can be
+        /// called from inside the modal LSLAY window.</summary>
         internal static string Describe(Database db, List<ObjectId> ids)
         {
             try
@@ -156,20 +161,61 @@
                     tr.Commit();
                 }
                 if (scene.Selected.Count == 0) return null;
-                // Unlike RunOn, one shared area is enough here, and when several borders touch the
-                // pick the first one found is named.
-                DraftLay mine = scene.Placed.FirstOrDefault(b => b.Areas.Any(scene.Selected.Contains));
+                // One shared area is enough here, where reopening a border takes them all. When several
+                // borders touch the pick the first one found is named and the others are counted.
+                List<DraftLay> touching = Touching(scene);
+                DraftLay mine = touching.FirstOrDefault();
                 if (mine == null || string.IsNullOrEmpty(mine.Item)) return null;
-                BorderItem item = BorderScene.Items().FirstOrDefault(i => i.Key == mine.Item);
-                // A border whose item key no longer matches a project item is still described, as
-                // "a border" with its row count.
-                return (item != null ? item.Name : "a border") + " · " + mine.Rows + (mine.Rows == 1 ? " row" : " rows");
+                int others = touching.Count - 1;
+                return InWords(mine, BorderScene.Items())
+                    + (others == 0 ? "" : ", and " + others + (others == 1 ? " other border" : " other borders"));
             }
             catch (System.Exception ex)
             {
                 Fault.Note("BorderPlacer.Describe — the Lay window shows no border", ex);
                 return null;                                                  // the window shows nothing; never a crash
             }
+        }
+
+        /// <summary>The placed borders that share at least one area with the selection, in the order they were read.</summary>
+        private static List<DraftLay> Touching(BorderScene.Result scene)
+        {
+            return scene.Placed.Where(b => b.Areas.Any(scene.Selected.Contains)).ToList();
+        }
+
+        /// <summary>A placed border in a few words: its name and how many rows.</summary>
+        private static string InWords(DraftLay b, IEnumerable<BorderItem> items)
+        {
+            BorderItem item = items.FirstOrDefault(i => i.Key == b.Item);
+            // A border whose item key no longer matches a project item is still described, as
+            // "a border" with its row count.
+            return (item != null ? item.Name : "a border") + " · " + b.Rows + (b.Rows == 1 ? " row" : " rows");
+        }
+
+        /// <summary>What the command says of the borders already on the selection: the one being reopened, or, when
+        /// <paramref name="reopened"/> is null, every one the selection touches. Null when there is none.</summary>
+        private static string AlreadyPlaced(BorderScene.Result scene, DraftLay reopened, IEnumerable<BorderItem> items)
+        {
+            if (reopened != null)
+            {
+                int beyond = reopened.Areas.Count(a => !scene.Selected.Contains(a));
+                return "reopening the border already placed here, " + InWords(reopened, items)
+                    + (beyond > 0 ? " — it also holds " + beyond + (beyond == 1 ? " area" : " areas")
+                        + " outside the selection" : "") + ".";
+            }
+            List<DraftLay> touching = Touching(scene);
+            if (touching.Count == 0) return null;
+            var each = new List<string>();
+            foreach (DraftLay b in touching)
+            {
+                int held = scene.Selected.Count(b.Areas.Contains);
+                each.Add(InWords(b, items) + " on " + held + (held == 1 ? " area" : " areas"));
+            }
+            int bare = scene.Selected.Count(a => !touching.Any(t => t.Areas.Contains(a)));
+            return "the selection already has " + (touching.Count == 1 ? "a border" : touching.Count + " borders")
+                + " on it: " + string.Join(", ", each)
+                + (bare > 0 ? ", and " + bare + (bare == 1 ? " area" : " areas") + " without one" : "")
+                + ". It opens as picked, not as a border already placed.";
         }
 
         /// <summary>
